The text we share for a pool is laid out 42 characters wide, but only the rules and the label/value lines respect that. A long pool name, chemical addition, maintenance list or note runs past the rules, and a label and value that together exceed the width make the whole share fail with an exception. Long text should wrap between words at that width, keeping the line breaks the user typed and leaving any single overlong word whole. An oversized label/value pair should spread over two lines instead of failing. Anything that already fits must read as it does today.

The shared text has one declared width, LINE_LEN, which is 42. The rule lines are built from it and the label/value helpers pad to it, so those parts form a tidy column. The free text does not take part: the pool name goes in through a plain Append, the chemical line through a format string, the maintenance work through a joined string, and the note through AppendLine on n.Notes. None of these four looks at the length of what it writes, so anything longer than 42 characters sticks out past the rules around it.

The maintenance line shows that this needs no exotic data. Suppose work holds Vacuumed, Cleaned Filter, Backwashed and Brushed. Joined with a comma and a space and prefixed with two spaces, that comes to 47 characters, five more than the rule above it. Wherever the receiving app folds it, the remainder lands at the left edge with no indent. Notes are worse, because a user can type a whole paragraph and today it goes out as one line.

The label/value helpers have the opposite problem. They compute spaceAvailable as lineLength minus both lengths and hand it straight to the string constructor. With a label of 7 characters such as "    pH:" and a value of 36, the count is -1 and the constructor throws ArgumentOutOfRangeException. The comment on the helper admits this and puts the duty on callers. Most values are probably short enough that it seldom happens, but when it does the user loses the entire summary because one line is a character too wide. That is a poor trade for a layout rule.

Both are the same gap: the file has a width but no notion of what to do when content exceeds it. So I want to settle that in the StringBuilder helpers and let the four free-text places call them. Measuring and cutting at each call site would spread the same arithmetic over four branches, and the next kind of text would forget it again.

For free text I add an AppendWrapped extension that takes the text, an indent for continuation lines and the width. It first splits on the line breaks already there, treating a carriage return with line feed, a lone carriage return and a lone line feed alike. Each resulting line is judged on its own, so a note typed as a short list keeps its shape, and blank lines between paragraphs stay blank. A line of 42 characters or fewer is written exactly as it is, including any spacing inside it, which is what keeps ordinary names and notes reading as they do now.

A longer line is cut at the last space that leaves at most 42 characters on the current line. The search may land on index 42 itself, because a space there means exactly 42 characters come before it, and that line fits. For the maintenance example the last usable space is at index 39, so the first line becomes "  Vacuumed, Cleaned Filter, Backwashed," and the second is "  Brushed", lined up under the first through the two-space indent. The room for later lines shrinks by the indent, so indented continuations respect the width as well.

Leading blanks need care. The chemical and maintenance lines begin with spaces, and a search for the last space could settle on those when the first word is very long, which would produce an empty line and then the same problem again. FindBreak therefore only accepts a space beyond the start of the first word, and otherwise looks forward for the first space after that word. Trailing blanks are trimmed from a long line before wrapping, so a break always has text after it and no stray empty line appears at the end.

I considered cutting overlong words at the width, which would give a strict guarantee, but I decide against it. The word most likely to exceed 42 characters in a note is a web address, and splitting it would leave the recipient with a broken link. A text like "See" followed by a 60-character address becomes "See" on one line and the whole address on the next. The cost is that text written without any spaces stays on one line, just as it does today, and I accept that.

The chemical line keeps its wording. The same format string now goes through string.Format with the same three arguments, so numbers come out under the current culture as before, and the result is handed to the wrapper with a four-space indent, matching the width of the "  + " prefix. If amount, unit and chemical print as 12.5, "ounces by weight" and "Calcium Hypochlorite", today's line is 49 characters. Afterwards it reads "  + 12.5 ounces by weight of Calcium" followed by "    Hypochlorite". The comment there about binding to the params overload stops being true, so it goes.

For label/value pairs wrapping words is the wrong tool, because the value is meant to sit against the right edge. When the two do not fit together, I give the label its own line and put the value on the next one, padded on the left to the full width. The 7 and 36 character pair then becomes the label alone and the value after 6 spaces, still ending in column 42. A value longer than 42 by itself is written whole, since PadLeft leaves it alone. Truncating would avoid the second line but would silently drop data the user chose to share.

The two helpers carry the same arithmetic today, so fixing both separately would duplicate the new branch. I let AppendLine call Append and then terminate the line. The zero case stays as it is: a pair that fills the width exactly is still written with no space between, because only a negative count takes the new branch. The helper's comment that warns callers about the exception has to change along with it.

The null cases deserve a check. A pool without a name still falls back to "My Pool", since that expression moves over unchanged. A null note today yields just a line terminator, because AppendLine accepts null, and the wrapper treats null as empty text and writes one empty line, so the result is the same. The wrapper terminates every line itself, which is why the separate AppendLine right after the pool name has to disappear while the blank line after a note remains.

Nothing changes for callers. The overview and timeline view models both call SharePool with the pool and 7, and that signature stays as it is. What they get differs only where the text used to overrun or throw. One small side effect is that line breaks inside a note come out in the platform's own form rather than in whichever form was stored, which should make no difference to someone reading the text.

Tests should pin the helpers directly, since they need only a StringBuilder. I would cover a line of exactly 42 characters staying whole, a space at index 42, the 47-character maintenance text, a note with blank lines, a long word both alone and after a short one, trailing blanks on a long line, and null. For pairs, I would check the sums 41, 42 and 43, because the behaviour turns between the last two, plus a value that is wider than the line by itself.

@@ -25,7 +25,8 @@
     public static class SharePoolHelper
     {
         /// <summary>
-        /// Width of every rule line and of every padded label/value line. For example, "  Volume:"
+        /// Width of every rule line and of every padded label/value line, and the width at which
+        /// names, notes and other free text are wrapped. For example, "  Volume:"
         /// (9 chars) plus "15000 gallons" (13 chars) gets 42 − 22 = 20 spaces between them.
         /// </summary>
         private const int LINE_LEN = 42;
@@ -100,8 +101,8 @@
                     builder.Append ( new string ( '=', LINE_LEN ) );
 
                     builder.AppendLine ();
-                    builder.Append ( pool.Name ?? "My Pool" );
-                    builder.AppendLine ();
+                    // AppendWrapped ends the last line itself.
+                    builder.AppendWrapped ( pool.Name ?? "My Pool", string.Empty, LINE_LEN );
 
                     builder.Append ( new string ( '-', LINE_LEN ) );
                     builder.AppendLine ();
@@ -283,9 +284,10 @@
                             builder.Append ( new string ( '-', LINE_LEN ) );
                             builder.AppendLine ();
 
-                            // With four arguments, the call binds to the params-object overload,
-                            // which runs AppendFormat and then adds a newline.
-                            builder.AppendLine ( "  + {0} {1} of {2}", c.Amount, c.Unit, c.Chemical.Value );
+                            // Continuation lines are indented to start below the amount, not below
+                            // the plus sign.
+                            var addition = string.Format ( "  + {0} {1} of {2}", c.Amount, c.Unit, c.Chemical.Value );
+                            builder.AppendWrapped ( addition, "    ", LINE_LEN );
                             builder.AppendLine ();
                         }
                         else if ( r is MaintenanceLog m )
@@ -314,7 +316,9 @@
                                 work.Add ( "Brushed" );
                             }
 
-                            builder.AppendLine ( "  " + string.Join ( ", ", work ) );
+                            // A visit with many tasks can be wider than the rules, so the list
+                            // wraps with the same indent it starts with.
+                            builder.AppendWrapped ( "  " + string.Join ( ", ", work ), "  ", LINE_LEN );
                             if ( m.FlowRate.HasValue )
                             {
                                 // ToString on the nullable gives the text of the underlying value,
@@ -340,7 +344,9 @@
                             builder.Append ( new string ( '-', LINE_LEN ) );
                             builder.AppendLine ();
 
-                            builder.AppendLine ( n.Notes );
+                            // The line breaks the user typed are kept. Only lines that are too long
+                            // are wrapped.
+                            builder.AppendWrapped ( n.Notes, string.Empty, LINE_LEN );
                             builder.AppendLine ();
                         }
                     }
@@ -384,25 +390,87 @@
 
         /// <summary>
         /// Pads name and value to exactly lineLength characters. For example, "    pH:" (7) and
-        /// "7.4 (2 hours ago)" (17) get 42 − 24 = 18 spaces. Callers must keep name plus value
-        /// within lineLength, because a negative count makes the string constructor throw
-        /// ArgumentOutOfRangeException.
+        /// "7.4 (2 hours ago)" (17) get 42 − 24 = 18 spaces. A pair that is too long for one line
+        /// is spread over two, as described on the Append overload below.
         /// </summary>
         public static void AppendLine ( this StringBuilder sb, string name, string value, int lineLength )
         {
+            sb.Append ( name, value, lineLength );
+            sb.AppendLine ();
+        }
+
+        /// <summary>
+        /// Same layout as the AppendLine overload above, but with no line terminator at the end, so
+        /// the caller decides how the line ends. When name and value together exceed lineLength,
+        /// name gets a line of its own and value follows right-aligned on the next one. A value
+        /// that is longer than lineLength by itself is written whole.
+        /// </summary>
+        public static void Append ( this StringBuilder sb, string name, string value, int lineLength )
+        {
             var spaceAvailable = lineLength - ( name.Length + value.Length );
+            if ( spaceAvailable < 0 )
+            {
+                sb.AppendLine ( name );
+                sb.Append ( value.PadLeft ( lineLength ) );
+                return;
+            }
+
             sb.AppendFormat ( "{0}{1}{2}", name, new string ( ' ', spaceAvailable ), value );
-            sb.AppendLine ();
-        }
-
-        /// <summary>
-        /// Same padding as the AppendLine overload above, but with no line terminator, so the
-        /// caller decides how the line ends.
-        /// </summary>
-        public static void Append ( this StringBuilder sb, string name, string value, int lineLength )
-        {
-            var spaceAvailable = lineLength - ( name.Length + value.Length );
-            sb.AppendFormat ( "{0}{1}{2}", name, new string ( ' ', spaceAvailable ), value );
+        }
+
+        /// <summary>
+        /// Writes free text wrapped between words at lineLength, and terminates every line. Line
+        /// breaks already in the text are kept, and a line that fits is written untouched. Each
+        /// continuation line starts with indent. A single word that is too long, such as a web
+        /// address, stays whole and runs past lineLength. Null text gives one empty line.
+        /// </summary>
+        public static void AppendWrapped ( this StringBuilder sb, string? text, string indent, int lineLength )
+        {
+            var lines = ( text ?? string.Empty ).Replace ( "\r\n", "\n" ).Replace ( '\r', '\n' ).Split ( '\n' );
+
+            foreach ( var line in lines )
+            {
+                if ( line.Length <= lineLength )
+                {
+                    sb.AppendLine ( line );
+                    continue;
+                }
+
+                // Trailing blanks are dropped, so that some text always follows a break.
+                var rest = line.TrimEnd ();
+                var prefix = string.Empty;
+
+                while ( prefix.Length + rest.Length > lineLength )
+                {
+                    var breakAt = FindBreak ( rest, lineLength - prefix.Length );
+                    if ( breakAt < 0 )
+                    {
+                        break;
+                    }
+
+                    sb.Append ( prefix );
+                    sb.AppendLine ( rest.Substring ( 0, breakAt ).TrimEnd () );
+                    rest = rest.Substring ( breakAt ).TrimStart ();
+                    prefix = indent;
+                }
+
+                sb.Append ( prefix );
+                sb.AppendLine ( rest );
+            }
+        }
+
+        /// <summary>
+        /// Index of the last space that leaves at most width characters before it. When the first
+        /// word alone is wider than that, the index of the space after it, or -1 if there is none.
+        /// The text must be longer than width.
+        /// </summary>
+        static int FindBreak ( string text, int width )
+        {
+            // Leading blanks belong to the first word: a break there would leave an empty line.
+            var firstWord = text.Length - text.TrimStart ().Length;
+            var breakAt = text.LastIndexOf ( ' ', width );
+
+            return breakAt > firstWord ? breakAt : text.IndexOf ( ' ', firstWord );
         }
     }
 }
